Each shipping item gets its option set only from the shared rotation, which is a static counter used by every session. A page or test that needs an item with a particular set has to reset the counter and create items in the right order. Even then, another request can move the counter in between. Callers should be able to ask for set 0, 1 or 2 directly, without disturbing the rotation.

Right now the two-argument constructor takes the lock on oOptionSetLock and increments nOptionSetCnt. It wraps the counter from 3 back to 0 and copies the value out. Then it picks one of three fixed option lists with the if/else chain. The only thing that decides the set is the counter's state. The counter is static and shared across sessions, so an item's options depend on how many items every request has built before it. The tests work around this by calling ResetCounter and then building items in sequence. The page also calls ResetCounter first. Neither can just say "I want the item with options 2, 4 and 5".

I want a third constructor that takes the option set number explicitly and fills the links from that number. The existing two-argument constructor then chains to it. The rotation step becomes a small private static helper, and the helper's result is passed as the third argument. The locked increment-and-wrap moves into that helper unchanged. Its comment changes from "copied while still inside the lock" to "returned while still inside the lock", which is what the code will then do. I prefer this to a settable property or to a way of seeding the counter. Seeding would still touch shared state that other sessions use. A property would let the options be reassigned after construction and would clash with links already added through AddItemToUsed.

The constructor chain keeps the old behaviour exactly. The arguments to this(...) are evaluated before the body runs, so the two-argument form still advances the counter once per item and gets the same set as today. The if/else chain that builds the lists does not change. For an explicit number, out-of-range values need a decision. The old code can never reach its empty else branch. An explicit 3 or -1, though, would quietly produce an item with no options, and that hides a mistake. So the new constructor throws ArgumentOutOfRangeException for anything outside 0 to 2. ArgumentOutOfRangeException is in System, which the file already imports.

Here is one example. After ResetCounter, new ShipingItem(1, "One") still gets set 1, with options 2 and 3, and leaves the counter at 1. Today, getting options 2, 4 and 5 takes a second item built right after that. With the change, new ShipingItem(7, "Seven", 2) gives options 2, 4 and 5 directly. The counter stays at 1, so the next two-argument item still gets set 2 as it would have. new ShipingItem(8, "Eight", 3) throws instead of returning an item without links.

A test should check each explicit set's option IDs, along with ShippingItemID on the links. It should also check that building an item with an explicit set does not shift the rotation seen by two-argument items, and that 3 and -1 are rejected. The existing rotation tests should pass unchanged.

@@ -70,25 +70,23 @@
         }
 
         public ShipingItem(int nID, string strName)
+            : this(nID, strName, NextOptionSet())
         {
+        }
+
+        /// <summary>
+        /// Creates an item with the given option set (0, 1 or 2) without advancing the shared rotation.
+        /// </summary>
+        public ShipingItem(int nID, string strName, int nOptionSet)
+        {
+            if (nOptionSet < 0 || nOptionSet > 2)
+            {
+                throw new ArgumentOutOfRangeException("nOptionSet", nOptionSet, "The option set must be 0, 1 or 2.");
+            }
             m_lSOptions = new List<ShippingOptions2ShippingItem>();
             m_nID = nID;
             m_strName = strName;
             
-            int nOptionSet;
-            lock (oOptionSetLock) // the counter is shared by all sessions' request threads
-            {
-                nOptionSetCnt++;
-                // The counter is incremented before it is read: from 0, the first item gets set 1,
-                // the second set 2, and the third wraps 3 to 0 and gets set 0.
-                if (nOptionSetCnt == 3) // cycle through three different combinations of shipping options
-                {
-                    nOptionSetCnt = 0;
-                }
-                // The value is copied while still inside the lock so that another thread's
-                // increment cannot change which set this item receives.
-                nOptionSet = nOptionSetCnt;
-            }
             if (nOptionSet == 0)
             {
                 m_lSOptions.Add(new ShippingOptions2ShippingItem(1, m_nID));
@@ -149,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Advances the shared rotation and returns the option set for the next item.
+        /// </summary>
+        private static int NextOptionSet()
+        {
+            lock (oOptionSetLock) // the counter is shared by all sessions' request threads
+            {
+                nOptionSetCnt++;
+                // The counter is incremented before it is read: from 0, the first item gets set 1,
+                // the second set 2, and the third wraps 3 to 0 and gets set 0.
+                if (nOptionSetCnt == 3) // cycle through three different combinations of shipping options
+                {
+                    nOptionSetCnt = 0;
+                }
+                // The value is returned while still inside the lock so that another thread's
+                // increment cannot change which set this item receives.
+                return nOptionSetCnt;
+            }
+        }
+
         public static void  ResetCounter()
         {
             lock (oOptionSetLock)
